Commit and Uninstall in the installer custom action each spell out the same WPF assemblies separately: the assembly names, the folder each lives in, the .NET version its folder is registered under, and the toolbox versions it is added to. A comment already warns that changing one list without the other leaves registrations behind. Supporting another Visual Studio toolbox, or another assembly, means editing two long, near-identical blocks by hand. There should be one description of what gets registered, used by both install and removal. Everything should happen in the same order, with the same paths and the same failure handling as today.

Today Commit first registers two assembly folders, "Zallavio3.RapidSpell.WPF" against Net2Binaries with NETVersions.v2 and "Zallavio4.RapidSpell.WPF" against Net4Binaries with NETVersions.v4. It then makes three toolbox calls, each in its own try. Two of them add the .NET3 DLL to toolbox versions "9.0" and "10.0", and one adds the .NET4 DLL to "10.0". Everything sits inside an outer try whose catch swallows the exception, and base.Commit runs afterwards either way.

Uninstall repeats the same facts in mirror form. One try unregisters both folders, and three separate tries remove the same DLLs from the same toolbox versions. The comment above it says the two methods must match one for one and that drift leaves registrations behind. That is the real weakness. The knowledge of what the product registers is written twice, as copy-pasted literals. The file name of each DLL is also written out separately from the assembly name, even though it is always the name plus ".dll".

What I want is a single table that both methods walk. Each entry carries the assembly name, a way to find its folder from the saved state, which .NET version its folder is registered under, and the list of toolbox versions it goes to. Commit and Uninstall then become loops over that table. Adding a future toolbox version becomes one string in one place, and removal picks it up automatically.

The folder is not a constant. It comes from savedState through Net2Binaries or Net4Binaries. So the entry holds a small private delegate that takes the IDictionary and returns the folder string. Those two methods already have exactly that shape, so I can pass the method groups straight in. Because the methods are instance methods, the table has to be built by an instance method rather than a static field. That is cheap, since it only allocates a few small objects.

I thought about storing the .NET version itself in the entry. But the type behind NETVersions.v2 and NETVersions.v4 comes from the install tools library, and this file only ever uses those two members as arguments. It never names the type. Rather than lean on what that type is, the entry holds a ForNet4 boolean. Its RegisterFolder and UnregisterFolder methods branch and call AssemblyFoldersRegister with exactly the argument expressions the file uses today. That keeps the calls textually the same as now while still putting the choice in the table.

The DLL path is Path.Combine of the folder and the name plus ".dll". For "Zallavio3.RapidSpell.WPF" that gives "Zallavio3.RapidSpell.WPF.dll", the same literal Commit and Uninstall use now, and likewise for the .NET4 assembly.

Order and failure semantics must not move, because nothing in the task asks for that. In Commit I run one loop that registers every entry's folder, and then a second, nested loop over entries and their toolbox versions. That gives the same call sequence as now: register .NET3, register .NET4, then toolbox ".NET3 9.0", ".NET3 10.0", ".NET4 10.0". Both loops stay inside the existing outer try. If the first registration throws, the second is skipped and no toolbox attempt is made, exactly as the current comment describes. Each toolbox call keeps its own try with the same silent catch. Building the DLL path stays inside that inner try, as Path.Combine of Net2Binaries does today, so an exception from building the path still lands in the per-call catch.

In Uninstall, both unregister calls stay under one shared try. The loop over entries sits inside it, so a throw on the first entry still skips the second, matching the present back-to-back calls. The three removals become the same nested loop, each call in its own try. The existing comments about limited access rights and not bothering the user stay with their catches. The remark that the ADDTOOLBOX flags are not consulted is still true, and I keep it. I rewrite the comment about matching lists, because the matching now comes from the shared table rather than from discipline.

The comment in Commit that gives the specific versions per folder moves onto the table's summary, since that is now where those versions live. Commit's own comment on folder registration changes from "all three toolbox attempts" to "every toolbox attempt", because the count now follows the table. I also add a sentence to the class summary, so a reader learns early that Commit and Uninstall share one description.

Here is an example input. With PROGRAMFILES stored as "C:\App", the current Commit calls InstallControls with "C:\App\.NET3_DLLs\Zallavio3.RapidSpell.WPF.dll" and "9.0", then the same path with "10.0", then "C:\App\.NET4_DLLs\Zallavio4.RapidSpell.WPF.dll" with "10.0". With the table, the first entry's folder is Net2Binaries, so it resolves to "C:\App\.NET3_DLLs" and gets the same file name. Its versions are "9.0" then "10.0", and then the second entry yields the .NET4 path with "10.0". The three calls are identical and in the same order. If PROGRAMFILES is "C:\App\" instead, Path.Combine inserts no extra separator, and both versions produce the same strings again.

For Uninstall with that same state, the current code calls Unregister("Zallavio3.RapidSpell.WPF", NETVersions.v2) and then the v4 one. It then calls UninstallControls on the three path and version pairs above. The loops produce the same calls with the same arguments. Every exception is still swallowed and base.Uninstall still runs afterwards.

The legacy helpers for the 2003, 2005 and 2008 toolboxes, AddNET1Toolbox, AddNET2Toolbox and the Remove counterparts, are not part of this. They are driven by the ADDTOOLBOX flags and show message boxes, and nothing in Commit or Uninstall calls them now. Folding them into the table would change user-visible behaviour, so they stay as they are. Install and the saved-state keys are untouched, so the state the setup host serializes and later hands back to Uninstall keeps exactly the same shape.

The nested types are private to the installer. The delegate and the entry class are both nested, so the public field of delegate type inside the private class has a consistent accessibility domain. The public surface that the host program and the tests use is unchanged: the constructor, Install, Commit and Uninstall with an IDictionary.

A test should pin down that Commit followed by Uninstall, on state produced by Install with some PROGRAMFILES value, completes without throwing and reaches the base methods. That holds even where toolbox or registry access fails, since everything is swallowed as before. If the toolbox layer can be observed, the test should also check that the sequence of path and version pairs passed to install and to uninstall is the same three pairs in the same order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// RunInstaller(true) lets the setup custom action find this class. Install writes the chosen
     /// options into savedState, and the framework hands that same dictionary back to Commit and
-    /// Uninstall.
+    /// Uninstall. Commit and Uninstall both walk one shared list of WPF assemblies, so what is
+    /// registered and what is removed cannot drift apart.
     /// </summary>
     [RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
@@ -218,51 +219,105 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder one WPF assembly is installed to, read from the saved state.
+        /// </summary>
+        delegate string BinariesFolder(IDictionary savedState);
+
+        /// <summary>
+        /// One WPF control assembly as Commit registers it and Uninstall removes it: the assembly
+        /// name, which is also the DLL file name without ".dll", the folder it lives in, the .NET
+        /// version its folder is registered under and the toolbox versions it goes to.
+        /// </summary>
+        class WpfAssembly
+        {
+            public readonly string Name;
+            public readonly BinariesFolder Folder;
+            public readonly bool ForNet4;
+            public readonly string[] ToolboxVersions;
+
+            public WpfAssembly(string name, BinariesFolder folder, bool forNet4, params string[] toolboxVersions)
+            {
+                Name = name;
+                Folder = folder;
+                ForNet4 = forNet4;
+                ToolboxVersions = toolboxVersions;
+            }
+
+            public string DllPath(IDictionary savedState)
+            {
+                return Path.Combine(Folder(savedState), Name + ".dll");
+            }
+
+            public void RegisterFolder(IDictionary savedState)
+            {
+                if (ForNet4)
+                {
+                    AssemblyFoldersRegister.Register(Name, Folder(savedState), NETVersions.v4);
+                }
+                else
+                {
+                    AssemblyFoldersRegister.Register(Name, Folder(savedState), NETVersions.v2);
+                }
+            }
+
+            public void UnregisterFolder()
+            {
+                if (ForNet4)
+                {
+                    AssemblyFoldersRegister.Unregister(Name, NETVersions.v4);
+                }
+                else
+                {
+                    AssemblyFoldersRegister.Unregister(Name, NETVersions.v2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single list Commit and Uninstall both walk, in this order. The assembly in the
+        /// .NET3 folder goes to the "9.0" and "10.0" toolboxes, and the .NET4 one only to "10.0".
+        /// Adding a toolbox version or an assembly here changes both installing and removing.
+        /// </summary>
+        WpfAssembly[] WpfAssemblies()
+        {
+            return new WpfAssembly[]
+            {
+                new WpfAssembly("Zallavio3.RapidSpell.WPF", Net2Binaries, false, "9.0", "10.0"),
+                new WpfAssembly("Zallavio4.RapidSpell.WPF", Net4Binaries, true, "10.0")
+            };
+        }
+
         public override void Commit(IDictionary savedState)
         {
 
-            // Folder registration runs before any toolbox work. If it throws, this catch skips all
-            // three toolbox attempts and Commit still reaches base.Commit.
-            try
-            {
-
-                AssemblyFoldersRegister.Register("Zallavio3.RapidSpell.WPF",
-                        Net2Binaries(savedState), NETVersions.v2);
-
-                AssemblyFoldersRegister.Register("Zallavio4.RapidSpell.WPF",
-                Net4Binaries(savedState), NETVersions.v4);
-
-                try
-                {
-                    ToolBox rebusTool = new ToolBox();
-                    // Each toolbox call has its own try, so one failing version does not stop the
-                    // others. The assembly in the .NET3 folder goes to "9.0" and "10.0", and the
-                    // .NET4 one only to "10.0".
-                    rebusTool.InstallControls(Path.Combine(Net2Binaries(savedState), "Zallavio3.RapidSpell.WPF.dll"), "9.0");
-                }
-                catch (Exception)
-                {
-                    //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
-                }
-
-                try
-                {
-                    ToolBox rebusTool = new ToolBox();
-                    rebusTool.InstallControls(Path.Combine(Net2Binaries(savedState), "Zallavio3.RapidSpell.WPF.dll"), "10.0");
-                }
-                catch (Exception)
-                {
-                    //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
-                }
-
-                try
-                {
-                    ToolBox rebusTool = new ToolBox();
-                    rebusTool.InstallControls(Path.Combine(Net4Binaries(savedState), "Zallavio4.RapidSpell.WPF.dll"), "10.0");
-                }
-                catch (Exception)
-                {
-                    //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
+            // Folder registration runs before any toolbox work. If it throws, this catch skips
+            // every toolbox attempt and Commit still reaches base.Commit.
+            try
+            {
+                WpfAssembly[] assemblies = WpfAssemblies();
+
+                foreach (WpfAssembly assembly in assemblies)
+                {
+                    assembly.RegisterFolder(savedState);
+                }
+
+                // Each toolbox call has its own try, so one failing version does not stop the
+                // others. Calls follow the list: every version of one assembly, then the next.
+                foreach (WpfAssembly assembly in assemblies)
+                {
+                    foreach (string version in assembly.ToolboxVersions)
+                    {
+                        try
+                        {
+                            ToolBox rebusTool = new ToolBox();
+                            rebusTool.InstallControls(assembly.DllPath(savedState), version);
+                        }
+                        catch (Exception)
+                        {
+                            //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -326,44 +381,38 @@
         public override void Uninstall(IDictionary savedState)
         {
 
-            // The folder registrations and these three calls match Commit's names, paths and
-            // version strings one for one. Changing either list without the other leaves
-            // registrations behind. The ADDTOOLBOX flags are not consulted here.
-            try
-            {
-                AssemblyFoldersRegister.Unregister("Zallavio3.RapidSpell.WPF", NETVersions.v2);
-                AssemblyFoldersRegister.Unregister("Zallavio4.RapidSpell.WPF", NETVersions.v4);
+            // The folder registrations and toolbox removals walk the same list as Commit, so the
+            // names, paths and version strings always match what was installed. The ADDTOOLBOX
+            // flags are not consulted here.
+            WpfAssembly[] assemblies = WpfAssemblies();
+
+            // One try covers every folder, so a failure on the first entry skips the rest.
+            try
+            {
+                foreach (WpfAssembly assembly in assemblies)
+                {
+                    assembly.UnregisterFolder();
+                }
             }
             catch (Exception)
             {
                 //Currently silently failing on computers with limited access rights.
             }
 
-            try{ 
-            ToolBox rebusTool = new ToolBox();
-            rebusTool.UninstallControls(Path.Combine(Net2Binaries(savedState), "Zallavio3.RapidSpell.WPF.dll"), "9.0");
-            }
-            catch (Exception)
-            {
-                //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
-            }
-
-            try{
-            ToolBox rebusTool = new ToolBox();
-            rebusTool.UninstallControls(Path.Combine(Net2Binaries(savedState), "Zallavio3.RapidSpell.WPF.dll"), "10.0");
-            }
-            catch (Exception)
-            {
-                //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
-            }
-
-            try{
-            ToolBox rebusTool = new ToolBox();
-            rebusTool.UninstallControls(Path.Combine(Net4Binaries(savedState), "Zallavio4.RapidSpell.WPF.dll"), "10.0");
-            }
-            catch (Exception)
-            {
-                //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
+            foreach (WpfAssembly assembly in assemblies)
+            {
+                foreach (string version in assembly.ToolboxVersions)
+                {
+                    try
+                    {
+                        ToolBox rebusTool = new ToolBox();
+                        rebusTool.UninstallControls(assembly.DllPath(savedState), version);
+                    }
+                    catch (Exception)
+                    {
+                        //failed, but don't bother telling user as will say the same toolbox items are installed for .NET2.0 and .NET4.0 anyway
+                    }
+                }
             }
 
             // This runs even if every toolbox removal failed, so uninstall never stops on toolbox
